When cross-sections are picked for a loft, each one starts with a take-off factor of zero, apart from faces that have all their adjacent faces, which start at one. Someone who wants the same non-zero factor on every sketch section has to enter it section by section. Let the dialog's mediator hold a starting take-off factor that newly picked sections receive, with their tangency setting agreeing with it. It should be zero until somebody sets it. Fully surrounded faces keep their present start, and sections that already have values must not be overwritten.

The factor and tangency maps are seeded by two methods with the same shape. In updateTakeOffFactorMap, a face instance with all adjacent faces gets the string of DEF_TAKEOFF_ONE, while other faces and every non-face object get the string of DEF_TAKEOFF_ZERO. In updateTangencyControlMap, the first group gets TANGENCY_TANGENCY_CODE and everything else gets TANGENCY_NONE_CODE. Zero is therefore fixed in the seeding itself, and nothing there lets a caller ask for another start.

That is awkward for lofts through sketches, where one take-off factor for all sections is a reasonable wish. The existing selectedTakeOffFactor field looks related, but it is a string that seeding does not consult, and the dialog probably uses it for the value being edited in its grid. Giving it a second meaning would make an edit to one section leak into sections picked later. I want a separate field, initialTakeOffFactor, whose only job is to supply the seed.

I hold it as a Double and expose it through a getter and setter that use a plain double. The maps store factors as strings in internal form, and the present seeds get there through ToString on a Double. Doing the same with the new field keeps the stored text in the same form. A string setter would raise the question of whether the caller passes localized or internal text, and an unparsable entry would only surface later, when the factor is turned back into a number. With a double, neither problem arises.

The tangency code has to move with the factor. The page shows the tangency cell as checked when the code is not zero, so a section seeded with 0.5 but coded TANGENCY_NONE_CODE would show a factor beside an unchecked box. A small private helper, getInitialTangencyControl, returns TANGENCY_TAKEOFF_CODE when the starting factor is greater than 0.0 and TANGENCY_NONE_CODE otherwise. I believe loading an operation without stored codes infers them from the factor in the same way, which is worth confirming so that the two do not drift apart.

Take a sketch selected while the starting factor is 0.5. Under the present lines it gets "0.0" and TANGENCY_NONE_CODE, whatever anyone wants. Under the new lines it gets "0.5" and TANGENCY_TAKEOFF_CODE. A face with all adjacent faces, selected at the same moment, gets "1.0" and TANGENCY_TANGENCY_CODE both before and after, because the branch for those faces is left alone. Its start expresses tangency to the neighbouring faces, and a general factor should not weaken that.

With the setter never called, the field still refers to DEF_TAKEOFF_ZERO, so the factor seed is the same string as today. The helper's comparison is then 0.0 > 0.0, which is false, so the code is TANGENCY_NONE_CODE as before. Existing callers therefore see no difference. A negative starting factor is stored as given and also leaves the code at TANGENCY_NONE_CODE, because the test is strictly greater than zero. I do not reject negative values, since deciding which factors are legal does not belong in seeding.

Both methods add entries only for objects that have none, so changing the starting factor affects later picks and leaves sections that already hold values alone. For that reason the setter sends no change notice: no value already in the maps changes. The field is also not tied to a single selection; it holds until it is set again, which suits a preference for a working session. The take-off angle is a separate quantity and keeps its own seeding. A face instance with a null face still gets no entry, as the summaries say.

Tests should pin the untouched default first: a sketch seeds to "0.0" and TANGENCY_NONE_CODE. Then, with 0.5 set, a sketch and a face lacking some adjacent faces should both seed to "0.5" and TANGENCY_TAKEOFF_CODE, while a fully surrounded face stays at "1.0" and TANGENCY_TANGENCY_CODE. A last case should seed a section, change the starting factor, run the seeding again and find the first values intact. The summaries of both methods say zero or no tangency for the remaining objects, so they need rewording as well.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private string selectedTakeOffFactor = "0.0";
 		private string selectedTakeOffAngle = "0.0";
+		/// <summary>
+		/// Factor seeded for newly selected sections, except faces with all adjacent faces. It
+		/// holds until it is set again.
+		/// </summary>
+		private Double initialTakeOffFactor = DEF_TAKEOFF_ZERO;
 		private readonly int LOFT_WITH_VIRTUAL_GUIDES = 0;
 		private readonly int LOFT_WITH_NONVIRTUAL_GUIDES = 1;
 		private readonly int LOFT_WITH_PATH = 2;
@@ -225,10 +230,34 @@
 			tangencyControlMap.put(target, value);
 		}
 
+		public double getInitialTakeOffFactor()
+		{
+			return initialTakeOffFactor.doubleValue();
+		}
+
+		/// <summary>
+		/// Affects only sections seeded afterwards; existing map entries keep their values, so no
+		/// change notice is sent.
+		/// </summary>
+		public void setInitialTakeOffFactor(double value)
+		{
+			initialTakeOffFactor = new Double(value);
+		}
+
+		/// <summary>
+		/// Tangency code that agrees with the initial factor: TANGENCY_TAKEOFF_CODE for a factor
+		/// above zero, otherwise TANGENCY_NONE_CODE.
+		/// </summary>
+		private Integer getInitialTangencyControl()
+		{
+			return new Integer(initialTakeOffFactor.doubleValue() > 0.0 ? TANGENCY_TAKEOFF_CODE : TANGENCY_NONE_CODE);
+		}
+
 		/// <summary>
 		/// Adds entries only for objects not yet in the map. A face instance whose face has all
-		/// adjacent faces gets the string of DEF_TAKEOFF_ONE, and other faces get zero. A face
-		/// instance with a null face gets no entry. Every other object gets zero.
+		/// adjacent faces gets the string of DEF_TAKEOFF_ONE, and other faces get the initial
+		/// factor. A face instance with a null face gets no entry. Every other object gets the
+		/// initial factor, which is zero unless set.
 		/// </summary>
 		public void updateTakeOffFactorMap(Sequence selectedObjects)
 		{
@@ -248,13 +277,13 @@
 							}
 							else
 							{
-								takeOffFactorMap.add(selectedObject, DEF_TAKEOFF_ZERO.ToString());
+								takeOffFactorMap.add(selectedObject, initialTakeOffFactor.ToString());
 							}
 						}
 					}
 					else
 					{
-						takeOffFactorMap.add(selectedObject, DEF_TAKEOFF_ZERO.ToString());
+						takeOffFactorMap.add(selectedObject, initialTakeOffFactor.ToString());
 					}
 				}
 				fwi.advance();
@@ -281,8 +310,8 @@
 
 		/// <summary>
 		/// Same rule as the factor map: a face instance with all adjacent faces gets
-		/// TANGENCY_TANGENCY_CODE (2), and other objects get TANGENCY_NONE_CODE. A face instance
-		/// with a null face gets no entry.
+		/// TANGENCY_TANGENCY_CODE (2), and other objects get the code that agrees with the initial
+		/// factor. A face instance with a null face gets no entry.
 		/// </summary>
 		public void updateTangencyControlMap(Sequence selectedObjects)
 		{
@@ -302,13 +331,13 @@
 							}
 							else
 							{
-								tangencyControlMap.add(selectedObject, new Integer(TANGENCY_NONE_CODE));
+								tangencyControlMap.add(selectedObject, getInitialTangencyControl());
 							}
 						}
 					}
 					else
 					{
-						tangencyControlMap.add(selectedObject, new Integer(TANGENCY_NONE_CODE));
+						tangencyControlMap.add(selectedObject, getInitialTangencyControl());
 					}
 				}
 				fwi.advance();
